The sway settings for each preparing line are spread over three separate float lists that only make sense when read at the same index, so init has to fill all three in step and Update has to check all three lengths before it can use one line. Please keep each line's settings together so they cannot drift apart. The sway itself must look exactly as it does now, including when the line list contains empty slots.

Each preparing line needs three numbers to sway: a speed, a distance and a phase. At present these live in sinSpeed, sinDistance and sinOffsetRange, and nothing but the shared index ties them together. The loop in init adds one value to each list per non-null renderer, so the lists always have equal length, yet Update still tests i against all three counts. Anyone adding a fourth sway parameter has to touch a declaration, an Add call and another bound check, and forgetting one is easy. The name sinOffsetRange also misleads, since it holds one phase per line and not a range like sinSpeedRange.

I want one small private struct holding speed, distance and phase, and one list of it. With that, a line's settings either exist or they don't, and a single count is enough. I considered storing the SpriteRenderer or its transform next to the numbers and iterating over that instead of prepareingLines. That would be tidier still, but it would change what happens when the line list has a null in it, and it would ignore later changes to the public prepareingLines list. This is meant to be a restructuring only, so I keep the index lookup and the comment that explains the shift.

The null case is the one to watch. Take three slots: a renderer, a null, a renderer. Today init produces two entries in each list. Update sways index 0 with the first entry, skips index 1 because the item is null, and skips index 2 because 2 is not below a count of 2, so the last line stays still. With one list there are again two entries; index 0 sways, index 1 is skipped, and the loop ends before index 2 because the count is now part of the loop condition. Moving the bound there is safe, since once an index reaches the count every later one fails the same test.

For the ordinary case, a speed of 2, a distance of 0.5 and a phase of 0 at an aliveTime of 0.25 give 0.5 times the sine of 0.5, about 0.24, as the local x. The formula and its operands are the same before and after. The order of the random draws matters too: speed, then distance, then phase for each line. I keep that order so a seeded generator yields the same numbers. Random.Range (0, 1) stays as it is, so every phase remains 0; making it vary would be a visible change and a separate decision.

The three lists are private and carry no serialization attribute, so prefabs and scenes should hold nothing that depends on them. A test should seed the generator, call init, and compare each line's local x at a few values of aliveTime with the formula, once with a full list and once with a null in the middle, checking there that the last line does not move.

@@ -37,9 +37,17 @@
 	/// <summary>
 	/// Per-line sine settings are filled in init, one entry for each non-null preparing line.
 	/// </summary>
-	private List<float> sinOffsetRange = new List<float>();
-	private List<float> sinSpeed = new List<float>();
-	private List<float> sinDistance = new List<float>();
+	private List<LineSway> lineSways = new List<LineSway>();
+
+	/// <summary>
+	/// Sine settings of a single preparing line.
+	/// </summary>
+	private struct LineSway
+	{
+		public float speed;
+		public float distance;
+		public float phase;
+	}
 
 	public float activeColliderTime = 0.7f;
 	public int colliderEffectInterval = 10;
@@ -58,14 +66,16 @@
 		transform.rotation = Quaternion.Euler (0, 0, realFromDegree);
 
 		// Entries are added only for non-null renderers. A null in the list shifts later indices,
-		// and Update guards each index against the list counts.
+		// and Update guards each index against the count of lineSways.
 		foreach (SpriteRenderer sr in prepareingLines) {
 			if (sr != null) {
-				sinSpeed.Add (UnityEngine.Random.Range (sinSpeedRange.x, sinSpeedRange.y));
-				sinDistance.Add (UnityEngine.Random.Range (sinDistanceRange.x, sinDistanceRange.y));
+				LineSway sway = new LineSway ();
+				sway.speed = UnityEngine.Random.Range (sinSpeedRange.x, sinSpeedRange.y);
+				sway.distance = UnityEngine.Random.Range (sinDistanceRange.x, sinDistanceRange.y);
 				// Random.Range(0, 1) uses the int overload, whose maximum is exclusive, so each
 				// phase offset is 0.
-				sinOffsetRange.Add (UnityEngine.Random.Range (0, 1));
+				sway.phase = UnityEngine.Random.Range (0, 1);
+				lineSways.Add (sway);
 			}
 		}
 	}
@@ -86,10 +96,11 @@
 		float haloOffset = Mathf.Lerp (0, 360, (aliveTime % haloSpinSpeed) / haloSpinSpeed);
 		objSunHalo.transform.localRotation = Quaternion.Euler (0, 0, haloOffset);
 
-		for (int i = 0; i < prepareingLines.Count; i++) {
+		for (int i = 0; i < prepareingLines.Count && i < lineSways.Count; i++) {
 			SpriteRenderer item = prepareingLines [i];
-			if (item != null && i < sinSpeed.Count && i < sinDistance.Count && i < sinOffsetRange.Count) {
-				float yOffset = sinDistance [i] * Mathf.Sin (sinOffsetRange [i] + (sinSpeed [i] * aliveTime));
+			if (item != null) {
+				LineSway sway = lineSways [i];
+				float yOffset = sway.distance * Mathf.Sin (sway.phase + (sway.speed * aliveTime));
 				// The sine offset is written to local x, while local y is kept.
 				item.transform.localPosition = new Vector3 (yOffset, item.transform.localPosition.y);
 			}
